The role title dialog always opens on "全部" with that option's five titles, even when the field being filled already has a title. Someone reviewing or changing a value has to remember which filter it belongs to and find it again. Let a caller put the current title in SelectedValue before showing the dialog, and have it open on the filter that holds that title with the title highlighted, also after switching filters. With no title set, or an unknown one, it should open as it does today. A cancelled dialog leaves SelectedValue as the caller set it.

The load handler sets the filter text to "全部", clears the list and adds five fixed titles. It never looks at SelectedValue. That field is public and can be written before the dialog is shown, but a value put there has no effect on what the user sees. So the dialog can return a title but cannot start from one, and that is the gap I want to close.

The need comes from how the dialog is used. Callers in the check document forms copy SelectedValue into the text of a button or edit control, so on a second visit the control probably already holds a title from this same dialog. Opening on "全部" every time makes the user search for a choice that the program already knows.

I take SelectedValue itself as the input rather than adding a constructor argument or a second property. The field already means the chosen title, so presetting it with the current one fits that meaning, and every existing construction without arguments keeps compiling. It also gives a sensible result on cancel: the field still holds what the caller put in, or null if the caller put in nothing. One wording has to follow, since the remark in the double-click handler that the field is null until a double-click is no longer true in general.

To open on the right filter I need to know which option holds a title, and that knowledge sits in the branches that fill the list. Copying the titles into a separate lookup would leave two sets to keep in step. Instead I let the branches live in a method that takes the filter text as a parameter, FillList, and have the filter handler call it with the combo box text. The load handler can then fill the list for each option in turn and stop at the first one where the title is found. This happens before the final filter text is set, while the form is still loading, so the user should not see the intermediate fills. The sets are tiny, so the cost does not matter.

HighlightCurrent does the finding. It walks the list items, compares each one's text exactly with SelectedValue, sets SelectedIndex on a match and says whether it found one. When nothing matches it does not touch the selection, so a dialog with no preset keeps whatever highlight the list control gives it by itself. I prefer a plain loop over the items to any lookup method on the collection, because it relies only on the count, the indexer and the selected index.

Take SelectedValue preset to "副勤麾长". Today the dialog opens on "全部", lists the five titles and pays no attention to the preset. With the new code the first option tried is "全部", the title is found at index 3, the search stops there, and the dialog opens on "全部" with that row highlighted. The filter is the same as before, but the user now sees the current choice.

The more telling case is the single long entry "科事业室主任、稽查长、副主任、副稽查长". Today the dialog still opens on "全部", where that entry does not appear at all. With the new code the search moves past the earlier options and stops at "我和我下级", which becomes the filter text, with index 0 highlighted. The last option loads the same entry, so the title alone cannot tell the two apart. Taking the first of them is predictable, and I say so in the comment that already describes the overlap.

With SelectedValue left at null, no item's text equals it, so every option is tried without a match and the opening filter stays "全部". The filter text is then set and the list refilled with the same five titles, in the same order as now. An empty string or a title outside the sets ends the same way. I do not want to reject an unknown title, because the field on the caller's form may hold free text. Matching stays exact, so a text combining several titles counts as unknown.

Highlighting after a filter change belongs to the same feature. If the user looks at another option and comes back, the current title should be marked again, so the filter handler calls HighlightCurrent after filling. One consequence deserves attention: an instance shown a second time after a pick probably opens on the title picked before, because the field still holds it. That follows from the field being the input, and callers that create a new dialog for each use are unaffected.

Tests should pin down the preset cases with their filter text and selected index: "副勤麾长", the shared long entry, null and an unknown title. A further one should switch the filter away and back and check that the highlight returns. Another should preset a title, cancel, and check that SelectedValue is unchanged, alongside the existing expectation that a double-click returns the chosen text. The existing callers gain nothing until they set the field before showing the dialog, which can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Shows a small fixed-size dialog for picking one role title from a list. The combo box chooses
  * which hard-coded set of titles the list holds. Double-clicking an entry stores its text in
- * SelectedValue and closes the dialog with DialogResult.OK. On load, the filter is reset to "全部"
- * and the list is filled with that option's five titles.
+ * SelectedValue and closes the dialog with DialogResult.OK. On load, the dialog opens on the first
+ * filter option that holds the title preset in SelectedValue and highlights it; without a known
+ * title, the filter is reset to "全部" and the list is filled with that option's five titles.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
         /// <summary>
         /// 组领导
         /// </summary>
+        /// <remarks>
+        /// May be set before the dialog is shown, to open it on that title.
+        /// </remarks>
         public string SelectedValue;
+
+        // The options FillList knows, in the order they are searched for a preset title.
+        private static readonly string[] Filters = { "全部", "本区县", "本单位", "我和我下级", "仅我" };
 
         public ZLDJForm()
         {
@@ -27,20 +34,34 @@
 
         void ZLDJForm_Load( object x, EventArgs e )
         {
-            this.cboStructFilter.Text = "全部";
-            this.lbStructure.Items.Clear( );
+            // Without a preset title, or with one that no option holds, this stays "全部".
+            string opening = "全部";
+            foreach ( string filter in Filters )
+            {
+                FillList( filter );
+                if ( HighlightCurrent( ) )
+                {
+                    opening = filter;
+                    break;
+                }
+            }
+            this.cboStructFilter.Text = opening;
             // The list is filled here directly, so it matches the filter text set just above when
             // the dialog opens.
-            this.lbStructure.Items.AddRange( new object[]{
-                "科长","副科长","勤麾长","副勤麾长","合班长"
-            } );
+            FillList( opening );
+            HighlightCurrent( );
         }
 
         private void cboStructFilter_SelectedIndexChanged( object sender, EventArgs e )
         {
-            // The displayed text is compared with each option string exactly; text matching no
+            FillList( this.cboStructFilter.Text );
+            HighlightCurrent( );
+        }
+
+        private void FillList( string filter )
+        {
+            // The filter text is compared with each option string exactly; text matching no
             // branch leaves the list unchanged.
-            string filter = this.cboStructFilter.Text;
             if ( filter == "全部" )
             {
                 this.lbStructure.Items.Clear( );
@@ -65,8 +86,8 @@
             else if ( filter == "我和我下级" )
             {
                 this.lbStructure.Items.Clear( );
-                // The last two options load the same single entry, so switching between them shows
-                // no change.
+                // The last two options load the same single entry: switching between them shows no
+                // change, and a preset of that entry opens the dialog on the first of the two.
                 this.lbStructure.Items.AddRange( new object[]{
                     "科事业室主任、稽查长、副主任、副稽查长"
                 } );
@@ -80,10 +101,26 @@
             }
         }
 
+        /// <summary>
+        /// Highlights SelectedValue if the list holds it; otherwise leaves the highlight alone.
+        /// </summary>
+        private bool HighlightCurrent( )
+        {
+            for ( int i = 0; i < this.lbStructure.Items.Count; i++ )
+            {
+                if ( this.lbStructure.Items[ i ].ToString( ) == SelectedValue )
+                {
+                    this.lbStructure.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void lbStructure_MouseDoubleClick( object sender, MouseEventArgs e )
         {
-            // SelectedValue is null until a double-click sets it, so callers should check for
-            // DialogResult.OK before reading it.
+            // Until a double-click sets it, SelectedValue is whatever the caller preset, or null,
+            // so callers should check for DialogResult.OK before taking it as a new choice.
             SelectedValue = ( string ) lbStructure.Text;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close( );
